On the sell screen, closing a doll's icon leaves its row in a different state from the one a normal redraw gives. An unsalable doll turns white and clickable, so it can be picked for sale. A checked doll at the selection cap turns grey and can't be unchecked. A checked doll that has since become locked or in use stays in the selection behind a row that no longer responds. Closing the icon should leave the row as a redraw would, and a checked doll that is now locked or in use should drop out of the selection.

The question of whether a doll row can be clicked is answered twice here, and the answers differ. The redraw path runs a chain of conditions: `checkUseOrLock()` first, then `param.unsalable_flag == 1`, then `isMaxSelect`, with an inner test on `CheckedNumbers` in that last case. The `CloseAction` lambda has its own shorter expression, which is true when the doll is not locked or in use and the cap is not reached. Whichever ran last decides what the player sees.

The shorter expression misses two things. It never looks at `unsalable_flag`, and it treats the cap as a reason to disable every row, including checked ones. The comment above it says as much: every doll turns grey while at the cap. The redraw chain deliberately keeps checked rows active there so they can be deselected, so I take the chain as the intended rule and the lambda as the one that has drifted.

Take row number 4 with `unsalable_flag` 1, not locked, cap not reached. The redraw makes it grey and not interactable. When the close action runs, `isInteract` is `true && true`, so the row goes white and active. A click then reaches the `!_sellManager.isMaxSelect` branch and calls `OnSelect` for a doll marked unsalable. With one shared rule the flag makes the result false on both paths, and the row stays grey.

Now take row number 7, checked, not locked, salable, with `isMaxSelect` true. The redraw gives white and active, because `CheckedNumbers` contains 7. The close action computes `true && false`, so the row becomes grey and inactive, and the player can't uncheck the very doll that would free a slot, at least until the row is redrawn. Under the shared rule the cap clause is satisfied by the membership test, and the row stays white.

The third problem is not a disagreement between the paths but a gap in both. Suppose number 3 is checked and is then locked before its icon closes. `checkUseOrLock()` is now true, so both paths make the row grey and inactive. Nothing on either path takes number 3 out of the selection, and the click handler, the one place here that calls `OnDeSelect`, can't be reached through an inactive button. The doll stays picked for sale with no way to unpick it from its row.

For the first two cases the simplest repair would be to add the missing terms to the lambda's expression. That fixes today's symptoms but leaves two copies of a rule that has already drifted once. I prefer a single `refreshClickable` that takes the icon, the doll and the row number, works out the answer and sets colour and button together. Both paths call it, so a later condition has only one place to go.

The existing chain collapses cleanly into one boolean. Three of its outcomes are grey and inactive, two are white and active, and colour and interactability always move together. A row is clickable when it is neither locked nor in use, its flag is not 1, and either the cap is not reached or the row is checked. I walk each branch of the chain through that expression and get the same result each time, so the redraw path keeps its present outcomes. `Color.gray` and `Color.grey` are the same colour, so using one spelling changes nothing on screen.

For the locked case I considered keeping the row active while it is checked, so that the player could deselect it by hand. That would break the precedence the redraw chain states, where lock or use state wins, and it would leave a locked doll in the selection until somebody noticed. Dropping it when the icon closes is more direct: the row ends up grey, unchecked and out of the selection, and those three facts agree.

The drop should go through the same steps as a click on a checked row: test `isMinSelect` and `CheckedNumbers`, call `OnDeSelect` with the row's `_data`, then clear the mark. I move those steps into `deselectIfChecked`, which returns whether it did anything. The click handler uses the result to return early, as it does now, and otherwise falls through to the selection branch. The `isMinSelect` guard stays, so a close with nothing checked never calls `OnDeSelect`.

Order matters inside the close action. The deselect has to come before the clickability refresh, because `OnDeSelect` probably changes `CheckedNumbers` and `isMaxSelect`, both of which the refresh reads. For the row itself the result is grey either way, since the lock wins, but computing from settled state is the safer habit. A locked doll that was never checked simply passes through: the helper returns false and the row turns grey as it does today.

One consequence reaches beyond the row. If the selection is at the cap and the drop brings it below, other rows that were greyed by the cap should become clickable again. The click path already has the same need after its own `OnDeSelect`, and it does nothing locally about it, so the manager probably refreshes the rows. That still has to be checked, but using the same call means a close behaves as a manual deselect does.

Nothing changes for callers. `Sell` fetches this component and calls `AllEnable(true)` on it, and I neither rename nor redefine that. The new methods are private, and `UpdateItem` keeps its signature. The comments do need attention: the one over the close action describes the old cap behaviour and would become false, and the header should say that the close action follows the same rule and may drop a doll.

Tests should draw a row, invoke its `CloseAction`, and compare the state with a fresh redraw. The cases worth pinning are an unsalable doll below the cap staying grey, a checked doll at the cap staying white and active, and an unchecked doll at the cap staying grey. For the drop, a checked doll that becomes locked should cause exactly one `OnDeSelect` with its own number and lose its mark, while a locked but unchecked doll should cause none. A click on a checked row should still deselect it without reaching `OnSelect`.

@@ -2,7 +2,8 @@
  * Fills the pooled doll rows of the sell screen's scroll list from the sorted node list and wires
  * each row to the Sell manager. Each UpdateItem pass maps row objects to one-based doll numbers
  * and draws the doll. It then sets the check mark from CheckedNumbers and decides whether the row
- * is clickable, based on lock state, the unsalable flag and the selection cap.
+ * is clickable, based on lock state, the unsalable flag and the selection cap. The icon's close
+ * action applies the same rule, and drops a checked doll that has since become locked or in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,19 @@
 
 public class itemDollSell : itemSellBase
 {
+    // Turns a doll row white and active, or grey and inactive. A locked, in-use or unsalable doll
+    // is never clickable. At the cap only checked rows stay active so they can be deselected.
+    private void refreshClickable(ScrollNodeDoll iconObj, UserDataModel.DollParam param, int number)
+    {
+        bool isSellable = iconObj.checkUseOrLock() == false && param.unsalable_flag != 1;
+
+        bool isInteract = isSellable
+                          && (!_sellManager.isMaxSelect || _sellManager.CheckedNumbers.Contains(number));
+
+        iconObj.ChangeSelectColor(isInteract ? Color.white : Color.grey);
+        iconObj.ButtonInteractable(isInteract);
+    }
+
     public override void UpdateItem(int count)
     {
         base.UpdateItem(count);
@@ -52,12 +66,8 @@
                     // A click on a checked row deselects it. Otherwise the row is selected, unless
                     // the cap is reached. When isMinSelect is true nothing is checked, so the
                     // deselect branch is skipped.
-                    if (!_sellManager.isMinSelect && _sellManager.CheckedNumbers.Contains(currentNumber))
+                    if (deselectIfChecked(iconObj, _data, currentNumber))
                     {
-                        _sellManager.OnDeSelect(_data);
-
-                        iconObj.SetCheck(false);
-
                         return;
                     }
                     else if (!_sellManager.isMaxSelect)
@@ -68,18 +78,18 @@
                     }
                 });
 
-                // Recomputes clickability when the icon's close action runs: in-use or locked
-                // dolls, and every doll while at the cap, turn grey and inactive.
+                // The doll may have become locked or in use since it was checked. Its row can then
+                // no longer be clicked, so it leaves the selection here, before clickability is
+                // recomputed.
                 iconObj.CloseAction =
                     () =>
                     {
-                        bool isInteract = iconObj.checkUseOrLock() == false
-                                          && _sellManager.isMaxSelect == false;
+                        if (iconObj.checkUseOrLock())
+                        {
+                            deselectIfChecked(iconObj, _data, currentNumber);
+                        }
 
-                        var color = (isInteract) ? Color.white : Color.gray;
-
-                        iconObj.ChangeSelectColor(color);
-                        iconObj.ButtonInteractable(isInteract);
+                        refreshClickable(iconObj, param, currentNumber);
                     };
 
                 if (_sellManager.CheckedNumbers.Contains(currentNumber))
@@ -91,36 +101,8 @@
                     iconObj.SetCheck(false);
                 }
 
-                // Order matters. Lock or use state wins, then the unsalable flag, then the cap,
-                // under which only checked rows stay active so they can be deselected.
-                if (iconObj.checkUseOrLock())
-                {
-                    iconObj.ChangeSelectColor(Color.grey);
-                    iconObj.ButtonInteractable(false);
-                }
-                else if (param.unsalable_flag == 1)
-                {
-                    iconObj.ChangeSelectColor(Color.grey);
-                    iconObj.ButtonInteractable(false);
-                }
-                else if (_sellManager.isMaxSelect)
-                {
-                    if (!_sellManager.CheckedNumbers.Contains(currentNumber))
-                    {
-                        iconObj.ChangeSelectColor(Color.grey);
-                        iconObj.ButtonInteractable(false);
-                    }
-                    else
-                    {
-                        iconObj.ChangeSelectColor(Color.white);
-                        iconObj.ButtonInteractable(true);
-                    }
-                }
-                else
-                {
-                    iconObj.ChangeSelectColor(Color.white);
-                    iconObj.ButtonInteractable(true);
-                }
+                // Same rule as in CloseAction, so a redraw and a close leave the row alike.
+                refreshClickable(iconObj, param, currentNumber);
 
                 // Advances only for filled rows.
                 objectsIndex++;
@@ -131,4 +113,20 @@
             }
         }
     }
+
+    // Takes a checked doll out of the selection and clears its mark. Returns false, and does
+    // nothing, when the doll is not checked.
+    private bool deselectIfChecked(ScrollNodeDoll iconObj, Sell.Param data, int number)
+    {
+        if (_sellManager.isMinSelect || !_sellManager.CheckedNumbers.Contains(number))
+        {
+            return false;
+        }
+
+        _sellManager.OnDeSelect(data);
+
+        iconObj.SetCheck(false);
+
+        return true;
+    }
 }
